The allocation dialog accepts a required quantity lower than the quantity already supplied without a word, so a mistyped figure can leave a row over-supplied. Ask the user to confirm before saving in that case, on both the receivable and the sales order side.

On accept, the only quantity question today is for a row where SalesOrderLineQuantityRequired and ReceivableQuantityRequired are both zero. Any other pair goes straight on to AcceptHandler. The supplied figures are never compared with the required ones, so lowering a required quantity below what has already been supplied goes through silently. Take a receivable row with 10 supplied, where the user types 1 instead of 12: the zero test is false because 1 is not 0, no box appears, and the row is handed on. With the new comparison, 1 is below 10, so the user is asked first. With 12 typed, nothing is asked, as today.

I make this a confirmation and not a hard refusal. Over-supply can be real, for instance when a client cuts an order after goods have arrived, and the zero question already sets the pattern: Yes carries on, No throws "Not saved..." into the catch. Reusing that text and path keeps the two questions alike. I hang the new test on an else, so an accept raises at most one question. A row with nothing required and 5 supplied still gets only the existing zero warning, which already makes the user stop.

The same comparison is needed for two column pairs, so a small private helper takes the row and the two column names. It reads the columns directly and treats a database null as zero, since a supplied quantity may never have been filled in and converting a null would throw. It also demands that supplied is above zero. Otherwise a negative required quantity, which is probably how a return would be entered, would be questioned against a supplied 0. Equal quantities are fine and must not prompt.

PurchaseOrderEdit only assigns DataRowPassed, so it needs no change. Tests should pin the helper: required 1 with supplied 10 is true, 10 with 10 is false, -5 with 0 is false, and null supplied is false. By hand I would check that No keeps AcceptHandler from being called, and that each side triggers the question on its own.

@@ -189,6 +189,14 @@
                         throw new Exception("Not saved...");
                     }
                 }
+                else if (IsRequiredBelowSupplied(DataRowPassed, "SalesOrderLineQuantityRequired", "SalesOrderLineQuantitySupplied")
+                    || IsRequiredBelowSupplied(DataRowPassed, "ReceivableQuantityRequired", "ReceivableQuantitySupplied"))
+                {
+                    if (MessageBox.Show("The quantity required is less than the quantity already supplied.  Are you sure this is correct?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.No)
+                    {
+                        throw new Exception("Not saved...");
+                    }
+                }
 
                 if (AcceptHandler != null)
                 {
@@ -206,6 +214,17 @@
                 StatusStripText = ex.Message;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when some quantity is already supplied and the required quantity is lower than it.
+        /// A null quantity counts as zero.
+        /// </summary>
+        private static bool IsRequiredBelowSupplied(DataRow row, string requiredColumn, string suppliedColumn)
+        {
+            decimal required = row.IsNull(requiredColumn) ? 0 : Convert.ToDecimal(row[requiredColumn]);
+            decimal supplied = row.IsNull(suppliedColumn) ? 0 : Convert.ToDecimal(row[suppliedColumn]);
+            return supplied > 0 && required < supplied;
         }
 
         public override bool HandleCancel()
